When a cashbox's saved receive sources or transfer targets include codes that no longer match any current option, such as a disabled category or a deleted cashbox, the editor shows no checkbox for them. Saving then drops those codes without warning. The editor should show such codes, checked and marked as unavailable, so the administrator decides whether to keep or remove each one.

Today `CheckList` builds one checkbox for each entry in `options` and registers it in `destination` under its code. The `selected` set, parsed from `receiveSources` or `transferTargets`, only decides which of those boxes start checked. `Save` rebuilds both fields from the registered checkboxes alone. Any stored code without a matching option therefore has no checkbox, and it disappears the next time the dialog is saved. The constructor comment even notes this. It can happen easily: `BuildSourceOptions` skips disabled or unnamed incoming categories, and the target list only contains cashboxes that still exist.

I want to keep `Save` unchanged and make the checklist itself complete. After the regular options are built, every code in `selected` that has no entry in `destination` gets its own checkbox. That box starts checked, shows the raw code followed by "(غير متوفر)", and uses a warning colour. Because it is registered in `destination` like any other box, `Save` writes it back while it stays checked and drops it once unchecked. Keeping such codes silently would hide stale references. Showing them makes the choice visible and leaves the stored comma-joined format exactly as it is.

Both dictionaries and `ParseTokens` compare without regard to case, so a stored "REGISTRATIONS" still matches the "registrations" option and gets no extra box. I sort the leftover codes, also ignoring case, so their order stays stable. They are inserted after the regular options, so in practice they come after the known codes in the saved string. The constructor comment about unmatched codes has to be rewritten, and so does the `CheckList` summary, which currently promises exactly one checkbox per option.

Example: with the default source options and a stored receiveSources of "registrations,old-fees", saving without touching anything currently writes "registrations". With the new behaviour the dialog shows a checked "old-fees (غير متوفر)" box and writes "registrations,old-fees". If that box is unchecked, it writes "registrations". A test should cover both outcomes, plus the case where a stored code differs only in case and creates no extra box.

@@ -101,8 +101,8 @@
         // Lists every cashbox except this one (matched by Id), sorted by name; a box with a blank
         // name is shown by its code.
         var targets = _store.GetRecords("cashboxes").Where(box => box.Id != record.Id).OrderBy(box => box["name"]).Select(box => (box["code"], string.IsNullOrWhiteSpace(box["name"]) ? box["code"] : box["name"])).ToArray();
-        // Codes saved in the record that match no current option get no checkbox, so Save does not
-        // write them back.
+        // Codes saved in the record that match no current option get a checked box marked as
+        // unavailable, so Save keeps them unless the user unchecks them.
         form.Children.Add(CheckList("الصناديق المسموح بالتحويل إليها", targets, _targetChecks, ParseTokens(record["transferTargets"]), 410));
         form.Children.Add(Field("ملاحظات الصندوق", _note, 830));
 
@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Builds a titled card with one checkbox per option, pre-checked when the option's code is in
-    /// the selected set. Each checkbox is also registered in destination so Save can read it later.
+    /// the selected set, plus a checked box for each selected code that matches no option. Each
+    /// checkbox is also registered in destination so Save can read it later.
     /// </summary>
     private static Border CheckList(string title, IReadOnlyList<(string Code, string Name)> options, Dictionary<string, CheckBox> destination, HashSet<string> selected, double width)
     {
@@ -152,6 +153,14 @@
             var check = new CheckBox { Content = option.Name, IsChecked = selected.Contains(option.Code), Margin = new Thickness(8, 6, 8, 6), FontSize = 13 };
             destination[option.Code] = check;
             panel.Children.Add(check);
+        }
+        // Saved codes that match no current option keep a checked box of their own, marked as
+        // unavailable, so saving does not silently drop them; unchecking it removes the code.
+        foreach (var code in selected.Where(code => !destination.ContainsKey(code)).OrderBy(code => code, StringComparer.OrdinalIgnoreCase))
+        {
+            var stale = new CheckBox { Content = $"{code} (غير متوفر)", IsChecked = true, Margin = new Thickness(8, 6, 8, 6), FontSize = 13, Foreground = WorkspaceUi.BrushOf("#FF9A5B13") };
+            destination[code] = stale;
+            panel.Children.Add(stale);
         }
         body.Children.Add(panel);
         return WorkspaceUi.Card(body, new Thickness(7, 0, 7, 13), WorkspaceUi.BrushOf("#FFF8FAFB"));
